Saving the resume file of a post-processing step overwrites the earlier one in place. If the bake is stopped or the disk fills while the file is being written, the frames finished earlier are lost along with the new ones, which defeats the purpose of a resume file. An interrupted or failed save should leave the previous resume file intact and usable. The file format stays the same, and no half-written leftovers should remain once the finished bake is stored.

Save opens the resume file with File.Create on its final path and then writes the tag, the vertex count, the hashes and the positions. File.Create truncates whatever is there, so the earlier resume data is gone before the first new byte is safe. The file exists for bakes that stop partway, yet a stop during the save itself destroys the progress it is meant to keep. The header comment says an unreadable file counts as nothing done, so a torn file does not break the next run; it silently sends it back to the first frame.

Take a step with 1000 vertices where the file on disk holds 24 finished frames and Save is called with 36. The positions alone are 36 × 3000 floats, 432,000 bytes. If the process dies after about half of them, the present code leaves a truncated file at the path, and the 24 good frames are no longer there either. With the new lines those bytes go to a neighbouring file with a .part ending, the path still holds the 24-frame file, and the next Begin can use it as long as its hashes still match. If the save completes, the path holds all 36 frames, as it does today.

The way to get this is to write the whole content beside the target and rename it over the target only once it is complete. Keeping the neighbour in the same directory matters, because the move is then a rename on one volume and not a copy that could itself be cut short. I considered checking the length or adding a checksum when reading, but that only recognises a torn file and cannot bring the earlier frames back, and it would change the stored layout. The tag, the order of the fields and the array writing stay as they are, so existing resume files remain valid.

Before the rename I flush the writer and then ask the stream to flush to disk. Without that, a power loss shortly after the rename could leave the new name pointing at data that never reached the drive. It costs a little time on each save, which I accept for a file whose only value is surviving a stop.

Failures need some care. If writing or moving throws, for instance on a full disk, the partial file is deleted and the exception goes on to the caller, while the old resume file stays. I open the partial file before entering the try, so that when another process already holds it, the failed open does not lead to deleting that process's file. A hard kill skips the cleanup, but the next Save truncates the leftover, and the branch that drops the resume file when the finished bake exists now removes the leftover too. While a save runs, both the old and the new file take up space, which is the price of keeping the old one.

The baker passes the same path to Begin and Save, and neither signature changes, so that caller needs nothing. It is still worth checking that nothing else treats every file in that directory as a resume file. A test should make a save fail at the final replacement and confirm that the earlier file is byte for byte unchanged and no partial file remains, and also that a save with the finished bake present removes both files.

@@ -2,14 +2,16 @@
  * Stores and reads the resume file of one post-processing step: the per-frame source hashes the
  * step ran on (entry 0 is the settled shape) and the frames it finished. Begin returns how many
  * leading frames still match the current sources, with their positions; a file for another vertex
- * count or an unreadable file counts as nothing done. Save replaces the file, or drops it when the
- * finished bake is already stored.
+ * count or an unreadable file counts as nothing done. Save writes a partial file next to it and
+ * puts that in place only when it is whole, so a save that stops halfway leaves the earlier file
+ * usable. When the finished bake is already stored, Save drops the file and any partial one.
  */
 namespace NorroRia.Bake;
 
 public static class PostResume
 {
     private const int Tag = 0x53455250; // "PRES"
+    private const string PartSuffix = ".part"; // 書きかけの控え
 
     public static (int Done, float[]? Positions, string Note) Begin(string path, ulong[] hashes, int verts, string postRoot)
     {
@@ -38,17 +40,34 @@
 
     public static void Save(string path, ulong[] hashes, float[] positions, int verts, string postRoot, string bakePath)
     {
+        string part = path + PartSuffix;
         // 仕上がった焼きがもう置いてあれば、途中の控えはいらない。
         if (File.Exists(bakePath))
         {
             if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(part)) File.Delete(part);
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? postRoot);
-        using var w = new BinaryWriter(File.Create(path));
-        w.Write(Tag);
-        w.Write(verts);
-        BakeFile.WriteArray(w, hashes);
-        BakeFile.WriteArray(w, positions);
+        // 途中で止まっても前の控えが残るよう、隣に書き切ってから置き換える。
+        var file = File.Create(part);
+        try
+        {
+            using (var w = new BinaryWriter(file))
+            {
+                w.Write(Tag);
+                w.Write(verts);
+                BakeFile.WriteArray(w, hashes);
+                BakeFile.WriteArray(w, positions);
+                w.Flush();
+                file.Flush(flushToDisk: true);
+            }
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(part);
+            throw;
+        }
     }
 }
